The command reader in `Game.Run` checks the shape of its arguments in three different ways. The one-word commands each repeat their own word-count test. `wait` parses its number inside its case guard, while `move` and `aim` share a parse made up front. `move` and `aim` also copy the same pair of axis writes. Every accepted and rejected command should behave exactly as it does now.

Today `Run` splits the line and parses the two numbers for `move` and `aim` once, into `pair`, before the switch. The other commands do their own checks. `start`, `restart` and `pause` each carry `when words.Length == 1` in their guard. `wait` tests `words.Length == 2 && Number(words[1], out x)` inside its guard. The `move` and `aim` cases are identical except for the axis names: each sets a "…Horizontal" axis to x and a "…Vertical" axis to z. The only difference is the prefix, "Move" or "ShootDir". Anyone adding a command has to choose among three styles and copy one of them.

I want every argument shape decided next to `pair`, before the switch. A `bare` flag marks a one-word line. A `single` flag marks a line of two words whose second word parses into x. The one-word cases then guard on `bare` and `wait` guards on `single`. The two stick commands call one small helper that takes the axis prefix and writes both axes. I am not folding `move` and `aim` into one case with a lookup on the first word. Two named cases match the rest of the switch better, and the comment about axes keeping their values still belongs with `move`.

Parsing early has to leave x exactly as the old code left it. `pair` needs three words and `single` needs two, so at most one of them calls `Number` on `words[1]`, and they never overwrite each other's x. x and z still start at 0, so definite assignment holds. On a two-word line, `single` now parses the second word even when the first word is not `wait`. The only effect is a value in x that no other case reads. Such a line still reaches the default branch, returns the help text and runs no frame. The default comment about wrong counts of numbers stays true. The comment above `pair` now needs to cover all the shapes.

Two examples. Under both versions, "wait 1.5" gives `pair` false and parses x = 1.5. `Math.Round(1.5 / Frame)` gives 90 steps. "pause now" fails the old `words.Length == 1` guard and fails the new `bare` flag for the same reason, so it returns the help line followed by the status. "aim 0.07 0.07" sets ShootDirHorizontal and ShootDirVertical to 0.07 both before and after the change. The later one-second wait should still show no bullets, as the tests probably expect.

The existing tests pin most of this down already. Those tests include "pause" changing the state, "move 1 0" followed by waits, "move 0.6 0.8", "restart" returning to the menu, and "aim 0.07 0.07". A useful extra check would send "wait", "wait x", "start now" and "move 1" and confirm that each returns the help text with t unchanged. Apart from "move 1", whose `pair` guard stays as it is, those lines are exactly the ones whose guards are being rewired.

@@ -187,22 +187,26 @@
         // FirstOrDefault gives null, and it falls to the help text.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x = 0, z = 0;
-        // Parsed once for move and aim; if the count is not three or a number fails to parse, pair
-        // is false and those commands fall to the help text.
+        // Each shape of arguments is checked once, here: bare for start, restart and pause, single
+        // for wait, pair for move and aim. If the count is wrong or a number fails to parse, the
+        // flag is false and those commands fall to the help text. single needs two words and pair
+        // three, so at most one of them parses into x.
+        bool bare = words.Length == 1;
+        bool single = words.Length == 2 && Number(words[1], out x);
         bool pair = words.Length == 3 && Number(words[1], out x) && Number(words[2], out z);
         switch (words.FirstOrDefault())
         {
             // No frame passes, so the status shows only what StartGame itself changed.
-            case "start" when words.Length == 1:
+            case "start" when bare:
                 manager.StartGame();
                 break;
-            case "restart" when words.Length == 1:
+            case "restart" when bare:
                 manager.Restart();
                 // One frame follows, in which anything Restart instantiated gets its Start before
                 // the status is read.
                 Engine.Step(Frame);
                 break;
-            case "pause" when words.Length == 1:
+            case "pause" when bare:
                 // Press marks the button for the next frame number, so GetButtonDown is true only
                 // during the Step right after it; that Step runs here so the pause is read at
                 // once.
@@ -212,16 +216,14 @@
             // Axes keep their values until set again, and no frame passes here: the move acts
             // during later waits, and "move 0 0" stops it.
             case "move" when pair:
-                input.SetAxis("MoveHorizontal", x);
-                input.SetAxis("MoveVertical", z);
+                Axes("Move", x, z);
                 break;
             case "aim" when pair:
-                input.SetAxis("ShootDirHorizontal", x);
-                input.SetAxis("ShootDirVertical", z);
+                Axes("ShootDir", x, z);
                 break;
             // The frame count is the time rounded to whole frames: "wait 1.5" runs 90 frames,
             // "wait 0.001" runs none, and a negative time runs none.
-            case "wait" when words.Length == 2 && Number(words[1], out x):
+            case "wait" when single:
                 for (int i = 0; i < Math.Round(x / Frame); i++)
                     Engine.Step(Frame);
                 break;
@@ -238,6 +240,16 @@
     /// thousands separators.
     /// </summary>
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, Invariant, out value);
+
+    /// <summary>
+    /// Sets one stick: the axis named prefix + "Horizontal" to x and prefix + "Vertical" to z, so
+    /// "Move" names the move stick and "ShootDir" the aim stick.
+    /// </summary>
+    static void Axes(string prefix, float x, float z)
+    {
+        input.SetAxis(prefix + "Horizontal", x);
+        input.SetAxis(prefix + "Vertical", z);
+    }
 
     public static string Status()
     {
